The currency display swaps its number in one step. When the player earns or spends, the old amount is gone at once and only a short pulse hints that anything happened, so the size of a gain is easy to miss. Let a display optionally roll from the old amount to the new one, set per display in the inspector and off by default. Small changes should finish sooner than large ones, the first amount should appear directly, changes arriving mid-roll must still end on the right total, and a paused game must not freeze the number.

Today SetValue compares the incoming number with currentValue and, when they differ, writes the new text in the same call, stores the number and restarts the scale pulse. The player sees the final amount from the first frame. The pulse says that something changed, but not by how much or in which direction, because the old amount is overwritten before anyone can compare the two.

The cause is that the class has only one notion of its value. currentValue is both the true amount and the number in the text, and the two never diverge. A rolling number needs them apart: the true amount has to move at once, since AddValue builds on it, while the text lags behind. So I keep currentValue as the target and add shownValue for whatever the text reads at the moment.

Keeping currentValue as the target matters most for AddValue. It computes currentValue plus the addition, so if the roll wrote its intermediate numbers into currentValue, a second addition arriving halfway would start from a half-finished total and lose part of the first one. With the split, AddValue needs no change in logic, only a remark saying why it is safe.

The option lives in two public fields on the component, in line with valueField and container, which are also public fields there. countDuration is the longest time a roll may take, and zero leaves it off. I pick zero as the default because the UI class has a public CurrencyDisplay called starsDisplay, and that display must go on behaving as it does now until somebody opts in. With zero the computed duration is never above zero, so the number is written inside the SetValue call, as at present.

The second field, countStepDuration, is there because one fixed time suits nobody. Half a second is fine for a gain of 25 but sluggish for a gain of one, where the text would sit on the old number for no reason. I multiply the gap by the time per unit, 0.1 seconds by default, and cap the result at countDuration. A time per unit of zero simply yields no roll, which is a sensible reading of that setting.

Take a display that reads 95 with countDuration at 0.5, and call SetValue(120). Under the present lines the text becomes 120 immediately. Under the new ones the gap is 25, which would ask for 2.5 seconds and is capped to 0.5. The ease is OutCubic, so halfway through the time the progress is 0.875, and 95 plus 21.875 rounds to 117. At the end the progress is 1 and the text reads exactly 120. A step from 7 to 10 takes only 0.3 seconds with the same settings.

The first number needs its own rule. currentValue starts at -1 as a marker for nothing set yet, and rolling up from -1 when a screen first opens would show the player a gain that never took place. A comparison with -1 cannot decide this cleanly, since nothing stops a caller from passing -1 later as a real number. A separate hasShownValue flag says plainly whether the text has ever been written. A fresh display given 120 shows 120 directly, and AddValue(5) on a fresh display still shows 4, directly too.

Interruptions follow from the same split. If the text reads 117 on its way to 120 and AddValue(10) arrives, the target becomes 130, the running count is killed and a new one starts from 117. The text never jumps back to 95 or forward to 120. If the new target happens to equal the number on screen, the gap is zero, the duration is zero, and the text is written straight away with no tween left behind.

I tween a progress from 0 to 1 and do not tween the amount itself. A float cannot hold every large integer, so rolling the amount as a float could end beside the true total. The progress is applied to a gap computed in double, which represents every int exactly, so a progress of 1 gives exactly the target. The duration uses a float subtraction, which is enough for a length of time and avoids overflow when the two numbers are far apart.

The layout is the other thing that depends on the text. Today the container is rebuilt once at the end of SetValue, which is right when the text is final by then. During a roll from 95 to 120 the text grows from two digits to three well after SetValue has returned, so the container would keep a stale width. I move the rebuild into a small method that SetValue still calls in both cases, changed or not, and the count calls it as well whenever the shown number changes. The end of an OutCubic ease repeats the same number over several frames, so skipping unchanged numbers also skips those rebuilds.

Pausing deserves a thought. At present the text is correct even if the time scale is zero, because it is written directly. A tween on scaled time would hold the old amount for as long as the game is paused, and a shop or results view over a paused game is a likely place for a currency display. I therefore run the count with SetUpdate(true), which makes it independent of the time scale. The pulse keeps its current timing, as its freezing does not make the display state a wrong amount.

A count can also last longer than the quarter-second pulse, so there is more chance that the text is destroyed while it runs. The progress setter checks valueField and kills the tween if it is gone. An OnDestroy method would be the other obvious home for this, but UIItem is probably a MonoBehaviour with lifecycle methods of its own, and declaring one here could hide a version in the base class. The check in the setter has no such risk.

The pulse itself still starts when the value changes and not when the roll lands. That keeps the feedback immediate and leaves its code alone. The only visible difference for somebody who turns the option on is that the text no longer equals the new amount right after SetValue returns, so any code that reads valueField.text back at that point should be checked before enabling it.

A test should first pin the default: with countDuration at zero, the text equals the new number as soon as SetValue returns. With it above zero, the first number should appear directly, a later one should end exactly on the target, and an addition made halfway should end on the sum of both. One case with the time scale at zero and one with a small gap finishing before a large one would cover the rest.

@@ -1,5 +1,7 @@
 /*
  * CurrencyDisplay shows an integer and briefly pulses the text's scale whenever the value changes.
+ * With countDuration above zero the number also counts from the old value to the new one; by
+ * default it is replaced at once.
  * MenuUI builds a state machine with a map state and an empty state, ticks it every frame, and
  * switches states on request. A level chosen in the map state comes back through Map_OnSelectLevel
  * and is re-raised as OnSelectLevel. FadeToState runs any state change behind a transition screen.
@@ -15,25 +17,45 @@
 {
     public TMPro.TextMeshProUGUI valueField;
     public RectTransform container;
+    /// <summary>
+    /// Longest time in seconds the number may take to count to a new value.
+    /// Zero turns counting off, so a new value is shown at once.
+    /// </summary>
+    public float countDuration = 0f;
+    /// <summary>
+    /// Seconds of counting per unit of difference, capped by countDuration, so that small
+    /// changes finish sooner than large ones.
+    /// </summary>
+    public float countStepDuration = 0.1f;
     private DG.Tweening.Tweener tweenScale;
+    private DG.Tweening.Tweener tweenCount;
     /// <summary>
     /// Starts at -1, so the first SetValue with any non-negative number counts as a change;
     /// AddValue before any SetValue adds to -1 (AddValue(5) shows 4).
+    /// While the number is counting, this is already the value it will end on.
     /// </summary>
     private int currentValue = -1;
+    /// <summary>
+    /// The number the text reads right now; it differs from currentValue only during a count.
+    /// </summary>
+    private int shownValue = -1;
+    private bool hasShownValue = false;
+    private int countStartValue;
 
     public void AddValue(int value)
     {
+        // Adds to the final value, not to the number on screen, so nothing is lost when a count
+        // is still running.
         SetValue(currentValue + value);
     }
 
     public void SetValue(int value)
     {
-        // Only a changed value rewrites the text and restarts the pulse; the layout rebuild below
-        // runs either way.
+        // Only a changed value updates the text (at once or by counting) and restarts the pulse;
+        // the layout rebuild below runs either way.
         if (currentValue != value)
         {
-            valueField.text = value.ToString();
+            ShowNewValue(value);
             currentValue = value;
 
             // The running pulse is killed first so two tweens never drive the same scale at once.
@@ -48,6 +70,11 @@
             tweenScale = DG.Tweening.DOTween.To(SetPulseTransitionValue, 1, 0, 0.25f).SetEase(DG.Tweening.Ease.OutCubic);
         }
 
+        RebuildLayout();
+    }
+
+    private void RebuildLayout()
+    {
         if (container != null)
         {
             // Forces the container's layout to update now so it fits the new text width.
@@ -59,6 +86,64 @@
     {
         // A value of 1 gives scale 1.5, 0.5 gives 1.25, and 0 returns to 1.
         valueField.rectTransform.localScale = Vector3.one * (1 + 0.5f * value);
+    }
+
+    private void ShowNewValue(int value)
+    {
+        // A running count is dropped; the next one starts from the number on screen.
+        if (tweenCount != null)
+        {
+            tweenCount.Kill();
+            tweenCount = null;
+        }
+
+        // The very first value has nothing to count from, so it is always shown at once.
+        float duration = 0f;
+        if (hasShownValue)
+        {
+            // Subtracts as floats, because the gap between two ints may not fit in an int.
+            float gap = Mathf.Abs((float)value - shownValue);
+            duration = Mathf.Min(countDuration, gap * countStepDuration);
+        }
+
+        if (duration <= 0f)
+        {
+            WriteValue(value);
+            return;
+        }
+
+        // Ignores the time scale, so a paused game does not hold an outdated number on screen.
+        countStartValue = shownValue;
+        tweenCount = DG.Tweening.DOTween.To(SetCountProgress, 0, 1, duration).SetEase(DG.Tweening.Ease.OutCubic).SetUpdate(true);
+    }
+
+    private void SetCountProgress(float progress)
+    {
+        // The text can be destroyed while a count is still running.
+        if (valueField == null)
+        {
+            tweenCount.Kill();
+            tweenCount = null;
+            return;
+        }
+
+        // A double holds every int exactly, so a progress of 1 gives exactly currentValue.
+        double gap = (double)currentValue - countStartValue;
+        int value = (int)System.Math.Round(countStartValue + gap * progress);
+
+        // Several frames can round to the same number; only a new one needs text and layout work.
+        if (value != shownValue)
+        {
+            WriteValue(value);
+            RebuildLayout();
+        }
+    }
+
+    private void WriteValue(int value)
+    {
+        valueField.text = value.ToString();
+        shownValue = value;
+        hasShownValue = true;
     }
 }
 
